The plugin keeps a table of camera models by GUID, and every entry is recorded in the device type registry. Only one fixed GUID is ever published to the host, though, and discovery looks for one fixed name. A second model in the table would therefore be known to the registry but could not be offered or discovered.

The host should be offered exactly the models in the table, each with its own media formats and with discovery that looks for that model's literal name, ignoring case. The existing model must register with the same values and in the same order as today.

ModelNamesByGuid looks like the list of models this plugin supports, but only half of the code treats it that way. The static constructor loops over the table and passes every entry to DeviceTypeRegistry.RegisterModel. Initialize, in contrast, makes a single call to RegisterDeviceType, and that method builds its DevType_RegInfo from DeviceTypeGuidText. The table is used there only to look up the name for that one GUID.

The mismatch does no harm while the table holds one entry, because the loop and the fixed GUID then describe the same model. It becomes a trap as soon as someone adds a second entry. The registry would record the new model, yet the host would never receive a RegisterDevType call for it. Nothing would fail at that point, so the mistake would be easy to miss.

Three more places are tied to the single model. Both MediaStream_RegInfo objects create their GUID from DeviceTypeGuidText again, so a second device type would have no media formats. ModelRegex holds the model name as a literal, separate from the name in the table. Even if a second type were published, its discovery kit would still search for the first model's name.

The smallest approach would be to copy the registration code for each new model, with another GUID constant and another regex field. The two media stream blocks already show where that leads: they differ only in StreamFormat and in the variable name. I prefer to make the table the single source, so that one more entry is enough to support one more model that behaves like the existing one.

I also considered a small descriptor class holding the GUID, the name, the pattern and the capabilities. It would allow models to differ in more ways, but nothing here needs that yet. ModelNamesByGuid is also public, so it has to keep its type and its meaning for any code that reads it. A GUID and a name are all that registration needs, and the dictionary already supplies both.

Initialize therefore loops over ModelNamesByGuid and, for each entry, calls RegisterDeviceType and then a new method, RegisterMediaStreams. RegisterDeviceType takes the GUID and the model name as parameters instead of finding them itself. The static constructor loop changes to the same key and value form. It passes the same values to RegisterModel as before, and the two passes over the table now read alike.

The order of the host calls matters, because a host probably expects a device type to exist before its media streams arrive. Today the sequence is RegisterDevType, then the MPEG4 entry, then the MJpeg entry. The new loop finishes all three calls for one model before it starts the next. With the one existing entry, the host sees the same three calls in the same order.

RegisterMediaStreams replaces the two nearly identical blocks with a loop over VideoStreamFormats.MPEG4 and VideoStreamFormats.MJpeg. Every pass creates a new MediaStream_RegInfo, so the host still receives two separate objects. The connection type stays RTSP_over_TCP, and the set of supported stream types is the same for both formats, as it is now. Writing that set once also means that the two formats cannot drift apart by accident.

The discovery factory needs some care. At present GetDiscoveryKit receives the method group CreateDiscoveryKit, which has no way of knowing which model is being registered. I replace it with an anonymous method that passes modelName to CreateDiscoveryKit. The captured variable is a parameter of RegisterDeviceType, so each call has its own copy and a later model cannot overwrite the name that an earlier factory uses. The kit is still built only when the host invokes the factory.

CreateDiscoveryKit now builds the regex from the name it receives, so the ModelRegex field is no longer needed. I pass the name through Regex.Escape, because names in the table are plain text and not patterns. RegexOptions.IgnoreCase stays, and the pattern has no anchors, so a match anywhere in the tested text still counts. The same regex still fills both pattern arguments of OnvifDeviceVerificator, with RegexVerificationFlags.None.

For the existing entry, the name in the table is the same string as the literal in ModelRegex, and it contains only letters and a digit. Regex.Escape returns such a string unchanged, so the pattern is identical to the present one. A device that reports this name in lower case, or with a suffix after it, matches both before and after the change.

Now take a second entry with the name "Dome+2". Under the present lines, RegisterModel receives it, but the host gets only the three calls for the first GUID. Under the new lines the host gets six calls, and the last three carry the second GUID. The second kit uses the pattern "Dome\+2", which matches the text "dome+2 rev b". Without the escaping, the plus sign would act as a quantifier, and that text would not match.

Some edge cases remain. If the table did not contain DeviceTypeGuidText, the present lookup would throw a KeyNotFoundException, whereas the loop simply publishes whatever the table holds. I find that acceptable, since the table now decides what exists. If one model's name were contained in another's, the kit for the shorter name would match devices of both models. Whoever adds such a pair has to take that into account, and I do not try to rank matches here. All models also share the same capabilities and camera service setup, so a model that differs in those would need further work.

A test with a fake IPluginHost that records its calls should pin this down. With the current table it should see one device type followed by MPEG4 and then MJpeg, all with the GUID from DeviceTypeGuidText. With a second entry added before Initialize, it should see a second group of three calls with the second GUID and name. It should also invoke both GetDiscoveryKit factories after Initialize returns, to confirm that each one keeps its own model name. The header comment describes the single-model flow, so I update it, and I add a comment at ModelNamesByGuid that explains what an entry now means.

@@ -1,9 +1,10 @@
 /*
- * Registers an ONVIF camera device type with discovery, event input, direct audio output and two
- * media formats. The static constructor fills ModelNamesByGuid and records its entry in
- * DeviceTypeRegistry. Initialize calls RegisterDeviceType, which reads the model name back by
- * GUID, attaches CreateDiscoveryKit as the discovery factory, and publishes the device type
- * followed by two media stream entries. Video streams resolve through OnvifStream, events through
+ * Registers ONVIF camera device types with discovery, event input, direct audio output and two
+ * media formats. The static constructor fills ModelNamesByGuid and records each entry in
+ * DeviceTypeRegistry. Initialize goes through the same table and publishes every model in it as a
+ * device type, followed by one media stream entry for each of the two formats. The discovery
+ * factory of a device type calls CreateDiscoveryKit with the name of its model, so discovery looks
+ * for that same name. Video streams resolve through OnvifStream, events through
  * EventStreamProvider, and outgoing sound through G711AudioStream, whose G711A content type
  * matches the output codec registered here.
  */
@@ -27,15 +28,17 @@
 {
     public const string DeviceTypeGuidText = "56523A12-8526-4DAC-8F90-AD8199C91A70";
     public const string BrandName = "PCC ELEKTRONIK";
+    // Initialize publishes every entry as its own device type, and discovery looks for the entry's
+    // name, so one more entry is enough to support another model with the same capabilities.
     public static Dictionary<System.Guid, string> ModelNamesByGuid;
 
     static ThreeDEyesPlugin()
     {
         ModelNamesByGuid = new Dictionary<Guid, string>();
         ModelNamesByGuid.Add(new Guid(DeviceTypeGuidText), "3DEyes");
-        foreach (Guid key in ModelNamesByGuid.Keys)
+        foreach (KeyValuePair<Guid, string> model in ModelNamesByGuid)
         {
-            DeviceTypeRegistry.RegisterModel(key, ModelNamesByGuid[key]);
+            DeviceTypeRegistry.RegisterModel(model.Key, model.Value);
         }
     }
 
@@ -65,17 +68,26 @@
 
     public void Initialize(IPluginHost host)
     {
-        RegisterDeviceType(host);
+        // Each device type is published before the media streams that refer to its GUID.
+        foreach (KeyValuePair<Guid, string> model in ModelNamesByGuid)
+        {
+            RegisterDeviceType(host, model.Key, model.Value);
+            RegisterMediaStreams(host, model.Key);
+        }
     }
 
-    private void RegisterDeviceType(IPluginHost b)
+    /// <summary>
+    /// Publishes one model as a device type. All models share the same capabilities, camera
+    /// service setup and output codec; only the GUID, the name and the discovery kit differ.
+    /// </summary>
+    private void RegisterDeviceType(IPluginHost host, Guid deviceTypeGuid, string modelName)
     {
-        var regInfo = new DevType_RegInfo { DeviceTypeGuid = new Guid(DeviceTypeGuidText) };
-        regInfo.DevTypeModelName = ModelNamesByGuid[regInfo.DeviceTypeGuid];
+        var regInfo = new DevType_RegInfo { DeviceTypeGuid = deviceTypeGuid };
+        regInfo.DevTypeModelName = modelName;
         regInfo.DevTypeBrandName = "PCC ELEKTRONIK";
-        // This is a method group, so the kit is built only when the host invokes it, not during
-        // registration.
-        regInfo.GetDiscoveryKit = CreateDiscoveryKit;
+        // This is an anonymous method, so the kit is built only when the host invokes it, not
+        // during registration. It keeps the name of the model registered by this call.
+        regInfo.GetDiscoveryKit = delegate () { return CreateDiscoveryKit(modelName); };
         regInfo.Capabilities = DevType_Capabilities.OnvifDevEvents | DevType_Capabilities.SupportBrightness |
         DevType_Capabilities.SupportContrast | DevType_Capabilities.OutputSound;
         regInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor> { NetworkPortCatalog.DefaultPortDescriptor };
@@ -107,45 +119,42 @@
         // The registered codec is G711A, the same format G711AudioStream declares in its POST
         // header.
         regInfo.SupportedOutputSoundCodec = new G711AOutputSoundCodec();
-        b.RegisterDevType(regInfo);
-
-        var mediaStreamManager = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(DeviceTypeGuidText),
-            StreamFormat = VideoStreamFormats.MPEG4,
-            ConnectionType = NetworkConnectionTypes.RTSP_over_TCP
-        };
-        mediaStreamManager.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.ExtraStream |
-        ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO;
-        b.RegisterMediaStreamInfo(mediaStreamManager);
-
-        // The second entry repeats the same stream types for MJPEG, so the type is registered for
-        // both MPEG4 and MJPEG over RTSP/TCP.
-        var mediaStreamManager1 = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(DeviceTypeGuidText),
-            StreamFormat = VideoStreamFormats.MJpeg,
-            ConnectionType = NetworkConnectionTypes.RTSP_over_TCP
-        };
-        mediaStreamManager1.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.ExtraStream |
-        ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO;
-        b.RegisterMediaStreamInfo(mediaStreamManager1);
+        host.RegisterDevType(regInfo);
     }
 
     /// <summary>
-    /// This instance field is initialized before the constructor body, so it exists whenever
-    /// CreateDiscoveryKit runs. Matching is case-insensitive and succeeds when "3DEyes" appears
-    /// anywhere in the tested text.
+    /// Publishes the media stream entries of one device type, MPEG4 first and then MJPEG. Both
+    /// formats use RTSP/TCP and offer the same stream types.
     /// </summary>
-    private readonly Regex ModelRegex = new Regex("3DEyes", RegexOptions.IgnoreCase);
+    private void RegisterMediaStreams(IPluginHost host, Guid deviceTypeGuid)
+    {
+        foreach (var streamFormat in new[] { VideoStreamFormats.MPEG4, VideoStreamFormats.MJpeg })
+        {
+            var mediaStreamManager = new MediaStream_RegInfo
+            {
+                DeviceTypeGuid = deviceTypeGuid,
+                StreamFormat = streamFormat,
+                ConnectionType = NetworkConnectionTypes.RTSP_over_TCP
+            };
+            mediaStreamManager.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.ExtraStream |
+            ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO;
+            host.RegisterMediaStreamInfo(mediaStreamManager);
+        }
+    }
 
-    private DiscoveryKit CreateDiscoveryKit()
+    /// <summary>
+    /// Builds the discovery kit of one model. Matching is case-insensitive and succeeds when the
+    /// model name appears anywhere in the tested text. The name is escaped, so a character such as
+    /// a plus sign or a dot in it is matched literally.
+    /// </summary>
+    private DiscoveryKit CreateDiscoveryKit(string modelName)
     {
+        var modelRegex = new Regex(Regex.Escape(modelName), RegexOptions.IgnoreCase);
         var discoveryKit = new DiscoveryKit();
         // The one model pattern fills both pattern arguments of the verificator, with no extra
         // verification flags.
         discoveryKit.AddTools(new OnvifDeviceFinder(), new OnvifDeviceVerificator(
-            ModelRegex, ModelRegex, RegexVerificationFlags.None));
+            modelRegex, modelRegex, RegexVerificationFlags.None));
 
         // Discovery authenticates with a fixed credential pair set here rather than user-supplied
         // values.
